Pasting tree nodes only works against whatever is selected in the tree at that time. The paste operation that names a particular group node as the destination is refused outright with a not-supported error, so tree content cannot be pasted into a chosen group without first changing the selection. Please make pasting into a given group node work for tree nodes: the content should go to that node only, whatever else is selected, and a failed paste should reach the awaiting caller as it does for an ordinary paste. Pasting to the current selection must behave as it does today.

The interface has two ways to paste into a tree. One takes only the tree and sends a PasteFromClipboardCommand holding the UniqueId of every entry in SelectedNodeDescriptions. The other takes a groupNode as well, and here its whole body is a throw of NotSupportedException. The signature already carries everything needed to name a destination, so the gap is simply that this service never turns that node into a command.

The command itself doesn't seem to be the obstacle. PasteFromClipboardCommand accepts a sequence of ids, and nothing at the call ties that sequence to a selection; the selection is just where today's ids come from. A sequence holding one id, taken from groupNode, is the same shape of input. I expect the handler to treat an id the same whichever way it was obtained, since it receives only ids, but how it handles a node that is not a group still has to be checked on the handler's side.

An alternative is to make the given node the tree's selection and then call the existing paste. I don't want that: it would change what the user sees as selected as a side effect, and the selection is read on a pool thread, so something else could change it before the command is built. Another option is to combine the given node with the current selection, but a caller that names a destination surely means that destination and not several. So the group overload sends exactly one id and doesn't consult the tree. Its visualizationTree argument then goes unused, which I state in the method's comment so that nobody takes it for an oversight.

Both pastes need the same handling around the command: Task.Run, Handle, then ThrowIfCommandExecutedWithException. I don't want two copies of that, because the error path is the part that must not drift. A small private method can hold it. The question is what it takes. If it took a finished command, SelectedNodeDescriptions would be read on the calling thread, whereas today it is read inside Task.Run, and an exception from that read would surface differently. Taking a Func that builds the command, and invoking it inside Task.Run, keeps the read where it is now.

The selection overload also stops being async itself and returns the private method's task. That makes no difference to a caller: its body only creates a delegate and passes it on, so a failure while reading the selection, while handling, or in the result check still ends up in the returned task. For the group overload the timing of failure does change. Today the exception is thrown directly from the call, before any task exists; afterwards, failures arrive when the task is awaited, just as with the ordinary paste. That includes a null groupNode, whose UniqueId is read inside the delegate.

Take a tree where nodes with ids 7 and 9 are selected, and a group node with id 12, using small numbers only for illustration. PasteTo(tree) sends a command with 7 and 9 now and will go on doing so. PasteTo(group, tree) currently throws NotSupportedException and sends nothing. With the new body it sends one command whose ids are just 12, and 7 and 9 play no part. If nothing is selected, the plain paste still sends an empty sequence, while the group paste still sends 12.

The known user of this class, the visualization module adapter, constructs it with the command processor and assigns it to its CopyPasteService, so the constructor has to stay as it is, and it does. Code that catches NotSupportedException from the group overload would notice the difference, though I think that is unlikely. CanPaste keeps throwing, because nothing here can tell whether the clipboard holds anything. The header comment says PasteTo sends the selected nodes and that every other member throws, which would no longer be true, so it has to describe both destinations.

Tests should use a fake ICommandProcessor that records commands. One should paste into a group while other nodes are selected and assert that exactly one command arrives with only the group's id. Another should pin the selection paste to the ids of all selected nodes. A third should have the processor throw from Handle and check, for both overloads, that the call itself returns a task and that the exception appears on awaiting it.

@@ -1,9 +1,9 @@
 /*
  * Copies and pastes visualization tree nodes by sending clipboard commands, built from node
- * UniqueId values, to an injected command processor. Copy sends the ids of the given nodes, while
- * PasteTo sends the ids of the tree's currently selected nodes from a thread-pool task. Every
- * other member of the interface throws NotSupportedException, so this type serves only tree-level
- * copy and paste.
+ * UniqueId values, to an injected command processor. Copy sends the ids of the given nodes. PasteTo
+ * sends, from a thread-pool task, either the ids of the tree's currently selected nodes or, when a
+ * group node is given, the id of that node alone. Every other member of the interface throws
+ * NotSupportedException, so this type serves only copy and paste of tree nodes.
  */
 using ElreVio.Visualization.Domain;
 using CommandProcessor;
@@ -42,21 +42,23 @@
         }
 
         /// <summary>
-        /// Handle and the result check both run inside Task.Run, so the selection is read on a pool
-        /// thread and any exception raised there reaches the caller when the returned task is
-        /// awaited.
+        /// Pastes to the nodes selected in the tree. The selection is read on a pool thread, when
+        /// the command is built, and not during this call.
         /// </summary>
-        public async Task PasteTo(IVisualizationTree visualizationTree)
+        public Task PasteTo(IVisualizationTree visualizationTree)
         {
-            await Task.Run(() =>
-                _visualizationModule.Handle(
-                     new PasteFromClipboardCommand(visualizationTree.SelectedNodeDescriptions.Select(item => item.UniqueId)))
-                     .ThrowIfCommandExecutedWithException());
+            return RunPasteCommand(() =>
+                new PasteFromClipboardCommand(visualizationTree.SelectedNodeDescriptions.Select(item => item.UniqueId)));
         }
 
+        /// <summary>
+        /// Pastes to the given group node only. The selection of visualizationTree is neither read
+        /// nor changed, the node's id is all that the command needs.
+        /// </summary>
         public Task PasteTo(ITreeNodeDescription groupNode, IVisualizationTree visualizationTree)
         {
-            throw new NotSupportedException();
+            return RunPasteCommand(() =>
+                new PasteFromClipboardCommand(new[] { groupNode.UniqueId }));
         }
 
         public Task PasteTo(ScreenDrawingDocument screenDrawingDocument, Nevron.Diagram.WinForm.NSelection selection)
@@ -72,5 +74,16 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Building the command, Handle and the result check all run inside Task.Run, so any
+        /// exception raised there reaches the caller when the returned task is awaited.
+        /// </summary>
+        private async Task RunPasteCommand(Func<PasteFromClipboardCommand> createCommand)
+        {
+            await Task.Run(() =>
+                _visualizationModule.Handle(createCommand())
+                     .ThrowIfCommandExecutedWithException());
+        }
     }
 }
